Nothing lets the game know when an achievement is reached for the first time. The UI cannot show a "new achievement" popup at that moment and can only poll the status list. We want a way to be told once per newly reached achievement, after it has been saved.

Today `MakeAchievement` adds the name to the `reached` set and calls `Save()` only when `Add` returns true. When that happens, nobody else is told. Callers in the game logic call it as a fire-and-forget side effect, for example `MakeAchievement("第一桶金")` when assets cross a threshold. The only way to read progress is `AchievementStatus`, which the achievement tab walks when it is drawn. That is fine for a list, but it cannot drive a toast the moment something is unlocked.

The natural hook already exists: the `true` branch of `reached.Add`. It means "newly reached", so raising a notification there gives exactly-once behaviour per achievement for free. I make it a static event rather than an instance one. The singleton instance is rebuilt from PlayerPrefs whenever the `instance` field is cleared, which the tests do through reflection. A subscriber attached to the old object would silently stop hearing anything. A static event survives that and stays out of the JSON, because Json.NET only serializes instance members. I also don't want to change the stored format that PlayerPrefs already holds. I use `System.Action<string>` fully qualified so no new using is needed, and the argument is the achievement name. Listeners can call `GetBrief` for the text.

Ordering matters. I call `Save()` first and raise the event afterwards, so a listener that reads `AchievementStatus` or reloads the prefs sees the achievement already recorded. If a handler throws, the progress is still persisted. With no subscribers, the null-conditional invoke makes the behaviour identical to today.

Example: the first `MakeAchievement("第一桶金")` today adds and saves, and nothing else happens. Under the new lines it adds, saves, and then raises `AchievementReached` with "第一桶金". A second call with the same name returns early in both versions, with no save and no event. A test should subscribe, call `MakeAchievement` twice with one name, and assert exactly one notification carrying that name. It should also reset `instance` via reflection and check that the subscription still fires for a different name.

@@ -10,6 +10,12 @@
 public class Achievements
 {
     private const string Key = "Achievements";
+
+    /// <summary>
+    /// Raised once with the achievement name when it is reached for the first time, after the
+    /// progress has been saved. Static so that subscribers survive reloading the instance.
+    /// </summary>
+    public static event System.Action<string> AchievementReached;
 
     /// <summary>
     /// Every achievement with its brief, in display order.
@@ -83,10 +89,15 @@
         return all.FirstOrDefault(a => a.name == name).brief;
     }
 
+    /// <summary>
+    /// Records the achievement; raises <see cref="AchievementReached"/> only when it is new.
+    /// </summary>
     public void MakeAchievement(string name)
     {
-        if (reached.Add(name))
-            Save();
+        if (!reached.Add(name))
+            return;
+        Save();
+        AchievementReached?.Invoke(name);
     }
 
     private void Save()
